The comparison tests for performance baselines and registry exports mostly run one way. No baseline is compared with a more loaded earlier one or with itself, a boot time is only ever missing on the later side, and no registry value is ever added. A mistake in the sign, in the missing boot time or in reported additions could slip through. Both comparisons should be pinned in either direction, and for identical inputs.

The baseline test makes a single call to Baselines.Compare, from a to a copy with more CPU, less commit, fewer startup items and no boot time. That pins "+2.5 points", "−1 GB" and "−3", so each metric that moves does so in one direction only. A formatter that got a rising commit or a falling CPU wrong would still satisfy it. The boot time is also null only on the after side, so code that checks that side alone and mishandles a null on the before side goes unnoticed.

The registry expectations have a similar hole. They contain a removed default value, an added key with "0 value(s)" and a removed key with "1 value(s)", but no value that appears only in the later export. An added key is never seen with a value in it either, so a count stuck at zero for additions would pass.

For the baselines I give the second record a name, b, and compare the same pair again with the roles swapped. CPU 12.5 → 10 should read "−2.5 points", commit 3 GB → 4 GB "+1 GB", and startup items 9 → 12 "+3", with the unchanged metrics still at "±0". Today those inputs reach no assertion. Six changes in the swapped result also show that the boot row is left out when the before side is null, and comparing the metric names of both results pins the row order. Comparing a with itself covers the case where both boot times are known. There I only require every change to start with "±0", because the unit used for boot time is not something these lines settle, and I would rather not guess it.

For the registry I considered simply swapping before and after in the existing comparison. That would drag in questions about which export's spelling and which line order win, and those are not what I want to pin. A separate test with a tiny base export is clearer: one variant adds a default value, another adds a subkey holding one value, so each comparison yields exactly one line. Going from the base to the first variant should give "Value added" with @="default", and the reverse should give "Value removed" with the same detail. The subkey should give "Key added" and "Key removed", both with "1 value(s)". An export compared with itself should give nothing.

The one wording I infer is "Value added". The present expectations use "Value changed", "Value removed", "Key added" and "Key removed", so it is very probably the fifth label, with the same name=value detail as a removal, but it still has to be checked against RegExportDiff. The existing assertions keep their expected values; the only rearrangement is that the changed baseline gets a name so both directions use the same pair.

@@ -106,13 +106,21 @@
         var a = new PerfBaseline("a", "before", Now, 10, 50, 4 * GB, 100, 12, 40, 100 * GB);
         // The after baseline changes CPU, commit and startup items and drops the boot time,
         // leaving the other metrics unchanged.
-        var rows = Baselines.Compare(a, a with { CpuPercentAvg = 12.5, CommitBytes = 3 * GB, ProcessCount = 100, EnabledStartupItems = 9, LastBootSeconds = null });
+        var b = a with { CpuPercentAvg = 12.5, CommitBytes = 3 * GB, ProcessCount = 100, EnabledStartupItems = 9, LastBootSeconds = null };
+        var rows = Baselines.Compare(a, b);
         // Signed changes use "+", "±0" and the minus sign "−". CPU 10 → 12.5 gives "+2.5 points",
         // commit 4 GB → 3 GB gives "−1 GB", and startup items 12 → 9 gives "−3". The boot-time row
         // is left out because one side is null, which leaves six rows.
         Assert.Equal(["+2.5 points", "±0 points", "−1 GB", "±0", "±0 GB", "−3"], rows.Select(r => r.Change));
         // The startup row comes last, so row order is not the order of the record's fields.
         Assert.Equal("Enabled startup programs", rows[^1].Metric);
+        // Swapping the two flips every sign and keeps the rows and their order. The boot time is
+        // now missing on the before side, and its row is still left out.
+        var swapped = Baselines.Compare(b, a);
+        Assert.Equal(["−2.5 points", "±0 points", "+1 GB", "±0", "±0 GB", "+3"], swapped.Select(r => r.Change));
+        Assert.Equal(rows.Select(r => r.Metric), swapped.Select(r => r.Metric));
+        // A baseline compared with itself shows no change in any row.
+        Assert.All(Baselines.Compare(a, a), r => Assert.StartsWith("±0", r.Change));
     }
 
     [Fact]
@@ -143,4 +151,21 @@
             new RegDiffLine("HKEY_CURRENT_USER\\Software\\App\\Old", "Key removed", "1 value(s)"),
         ], RegExportDiff.Compare(before, after));
     }
+
+    [Fact]
+    public void Reg_export_diff_tells_additions_from_removals()
+    {
+        // Each variant adds one thing to the base export, so every comparison yields one line.
+        const string key = "HKEY_CURRENT_USER\\Software\\App";
+        const string plain = "Windows Registry Editor Version 5.00\r\n\r\n[" + key + "]\r\n\"Path\"=\"1\"\r\n";
+        const string withDefault = plain + "@=\"default\"\r\n";
+        const string withSubkey = plain + "\r\n[" + key + "\\Sub]\r\n\"x\"=\"1\"\r\n";
+        Assert.Empty(RegExportDiff.Compare(plain, plain));
+        // The same value is an addition one way round and a removal the other.
+        Assert.Equal([new RegDiffLine(key, "Value added", "@=\"default\"")], RegExportDiff.Compare(plain, withDefault));
+        Assert.Equal([new RegDiffLine(key, "Value removed", "@=\"default\"")], RegExportDiff.Compare(withDefault, plain));
+        // A whole key gives a single line with its value count, not a line for each value.
+        Assert.Equal([new RegDiffLine(key + "\\Sub", "Key added", "1 value(s)")], RegExportDiff.Compare(plain, withSubkey));
+        Assert.Equal([new RegDiffLine(key + "\\Sub", "Key removed", "1 value(s)")], RegExportDiff.Compare(withSubkey, plain));
+    }
 }
